The chances on curses, blessings and reward upgrades are not what a run delivers once a player unlocks enough of them. When they total more than 1, whatever was unlocked last loses most or all of its share, and a chance below zero eats into the next kind's share. Nothing can report the real odds either. Chances that overfill the roll should shrink in proportion, with no normal tiles left, and chances of zero or less should count as nothing. Other code should be able to read the actual odds of the next rolled tile, including light and dark.

MakeTile takes one draw in [0, 1] and walks it through bands laid end to end: the curse chance, then the blessing chance, then the probability of each tile reward in the order of unlockedUpgrades. At each step it compares the remaining roll with the band and, on a miss, subtracts the band. Whatever survives every band becomes a normal tile. That is sound as long as the bands fit inside the draw.

Nothing in the walk makes them fit. The draw never exceeds 1, so any part of a band that starts beyond 1 is unreachable. Since the order is curse, blessing, then unlock order, the loss always lands on the most recently unlocked rewards. A player who unlocks a new reward late in a run can get far less than its stated chance, or nothing at all, while the earlier ones keep their full share.

Take curse 0.1, blessing 0.05 and two rewards at 0.6 and 0.4, a total of 1.15. Today the second reward starts at 0.75 and is cut off at 1, so it has 0.25 instead of 0.4, and a third reward at 0.2 would start at 1.15 and never appear. A draw of 0.7 becomes 0.6 after the curse, 0.55 after the blessing, and lands in the first reward.

If each chance is divided by the total, the bands become roughly 0.087, 0.043, 0.522 and 0.348. The first reward then ends at about 0.652, so the same draw of 0.7 gives the second reward. Every kind gives up the same fraction, and the ratio between any two of them is the ratio their upgrades state. That is the fairest reading of chances that cannot all be honoured.

The other distortion sits at the low end. Subtracting a negative band raises the roll. With curse at -0.1, blessing at 0.05 and a reward at 0.2, a draw of 0.02 becomes 0.12 after the curse, misses the blessing, becomes 0.07 and gives the reward. No draw gives a blessing at all, and the reward shrinks to 0.15. Whether GetTileChance ever returns a negative number still has to be checked, but the walk should not depend on it. Leaving out entries at zero or below gives the blessing its 0.05 back, and the draw of 0.02 becomes a blessing.

I considered simply capping the last band, or shuffling the order of rewards per tile. Capping is what effectively happens now. Shuffling spreads the loss over the rewards, but curses and blessings would still be served first and the resulting odds would be awkward to state. Scaling has a closed form, which matters because the odds also need to be readable from outside.

For that second need, I don't want a separate calculation that mirrors the walk, because the two would drift apart. Instead one private method builds the table of outcomes, with the scaling already applied, and both the roll and the public query use it. The table holds the outcome, the reward upgrade if there is one, and the chance. It also hands back the share left for normal tiles.

The query then splits that leftover into light and dark. The light chance is computed inside MakeNormalTile today, so it moves into its own method and both places call it, with the formula and clamp untouched. With curse 0.1, blessing 0.05 and a reward at 0.2, the leftover is 0.65; a light chance of 0.2 against a dark chance of 0 gives 0.6, so the query reports about 0.39 light and 0.26 dark.

When the total is at most 1 and no chance is negative, the walk keeps its order, its comparison and its running subtraction, so a given draw gives the same kind of tile as before. The example in the comment still holds: a draw of 0.12 is a blessing and 0.3 is the ROLLS_ADD. The draw is still taken first, before any chance is looked up, and a curse or blessing effect is still picked with one further draw. The roll >= 0f checks can go, because a band is subtracted only after the roll is found to be at least that large.

The very top of the draw needs care. Random.Range on floats can return 1 itself, and division leaves small rounding gaps, so a roll may slip past the last scaled band. Falling through to a normal tile there would contradict a reported normal chance of zero. When nothing is left for normal tiles, such a roll therefore takes the last entry in the table. This also covers a total of exactly 1, where a draw of exactly 1 gives a normal tile today. The table cannot be empty in that case, since the total has to reach 1.

The table keeps the unlocked upgrade itself for a reward. GetRewardUpgrade is applied only when that reward is actually picked, as it is now, so asking for the odds prepares no reward and makes no tile. The documentation has to say that the entry carries the unlocked upgrade, because a refresh tile may give more than that upgrade's own value. Two copies of one reward in unlockedUpgrades give two entries, which matches their separate bands.

Special tiles stay outside the odds. They replace the roll altogether when their number matches, so the query describes a rolled tile and its documentation says so. Asking the special tile manager from a read-only query would also tie it to that lookup, which I would rather avoid. The odds reflect the upgrades held at the moment of the call, so a display has to ask again after an unlock.

GameManager starts batches with GenerateTiles(roll.value) and resumes them with ContinueGenerating, and neither call changes. Building a small list for each tile costs a little allocation, which should be harmless because a batch is only as long as a roll value. The new outcome and odds types are nested in Sequence, so they cannot clash with a type of the same name elsewhere in the game.

A test should pin down the 0.1, 0.05, 0.6, 0.4 case: four entries in that order, in those proportions, summing to 1 within a small tolerance, with no light or dark entry. A second case should keep the total at 0.35 and check that the chances come back unscaled with 0.65 shared between light and dark. A third should give the curse a negative chance and expect no curse entry and a blessing still at 0.05. With a fixed random seed, a batch under the second setup should give the same kinds of tile as today.

@@ -5,6 +5,9 @@
  * curse, blessing, reward or normal tile from the unlocked upgrades. A special tile that pauses
  * generation stops the loop with tiles still owed; IsGenerating then reports true until
  * ContinueGenerating resumes the same batch.
+ * The roll walks one table of outcomes, which GetTileOdds also reports, so the odds a caller reads
+ * are the odds a tile is made with. Chances that total more than 1 are scaled down to share the
+ * draw, and chances of 0 or less take no part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,39 @@
 public class Sequence : MonoBehaviour
 {
     /// <summary>
+    /// What a tile can come out as when it is rolled rather than taken from the special tiles.
+    /// </summary>
+    public enum TileOutcome
+    {
+        CURSE,
+        BLESSING,
+        REWARD,
+        LIGHT,
+        DARK
+    }
+
+    /// <summary>
+    /// One outcome of the tile roll with the chance it really has, above 0 and at most 1.
+    /// </summary>
+    public struct TileOdds
+    {
+        public readonly TileOutcome outcome;
+        /// <summary>
+        /// The unlocked upgrade behind a REWARD; null for every other outcome. A refresh tile may
+        /// give more than this upgrade's own value.
+        /// </summary>
+        public readonly Upgrade upgrade;
+        public readonly float chance;
+
+        public TileOdds(TileOutcome outcome, Upgrade upgrade, float chance)
+        {
+            this.outcome = outcome;
+            this.upgrade = upgrade;
+            this.chance = chance;
+        }
+    }
+
+    /// <summary>
     /// All tiles of the current batch, across pauses; each GenerateTiles call starts a new list.
     /// </summary>
     public List<Tile> tiles = new List<Tile>();
@@ -38,6 +74,23 @@
     public void ContinueGenerating()
     {
         Generate();
+    }
+
+    /// <summary>
+    /// The odds of the next rolled tile under the current upgrades, adding up to 1 apart from
+    /// rounding. Each reward upgrade has its own entry, and outcomes that cannot happen are left
+    /// out. Special tiles are not rolled, so they are not part of the odds.
+    /// </summary>
+    public List<TileOdds> GetTileOdds()
+    {
+        float normalChance;
+        List<TileOdds> odds = BuildRollTable(out normalChance);
+
+        // Example: a normal chance of 0.65 with a light chance of 0.6 gives light 0.39, dark 0.26.
+        float lightChance = GetLightChance();
+        AddOutcome(odds, TileOutcome.LIGHT, null, normalChance * lightChance);
+        AddOutcome(odds, TileOutcome.DARK, null, normalChance * (1f - lightChance));
+        return odds;
     }
 
     public void ReplaceLastTile(Tile tile)
@@ -99,15 +152,39 @@
 
     private Tile MakeTile(int sequenceNumber)
     {
+        // One draw in [0, 1] is walked through the table's consecutive bands. Example: with curse
+        // 0.1, blessing 0.05 and a ROLLS_ADD at 0.2, a draw of 0.12 becomes 0.02 after the curse
+        // band, which is below 0.05, so it is a blessing. A draw of 0.3 ends as 0.15, which falls
+        // in the roll band. Whatever lies past all bands gives a normal tile.
+        float roll = Random.Range(0f, 1f);
+
+        float normalChance;
+        List<TileOdds> table = BuildRollTable(out normalChance);
+        foreach (TileOdds odds in table)
+        {
+            if (roll < odds.chance)
+            {
+                return MakeOutcomeTile(sequenceNumber, odds);
+            }
+            roll -= odds.chance;
+        }
+
+        // With no room left for normal tiles, a draw of exactly 1 or a rounding gap can still pass
+        // the last band; it belongs to that band. The table is never empty here, as its chances
+        // total at least 1.
+        if (normalChance <= 0f)
+        {
+            return MakeOutcomeTile(sequenceNumber, table[table.Count - 1]);
+        }
+
+        return MakeNormalTile(sequenceNumber);
+    }
+
+    // Makes the tile for a curse, blessing or reward entry of the roll table.
+    private Tile MakeOutcomeTile(int sequenceNumber, TileOdds odds)
+    {
         UpgradeManager upgradeManager = GameManager.instance.upgradeManager;
-        // One draw in [0, 1] is walked through consecutive bands. Example: with curse 0.1,
-        // blessing 0.05 and a ROLLS_ADD at 0.2, a draw of 0.12 becomes 0.02 after the curse band,
-        // which is below 0.05, so it is a blessing. A draw of 0.3 ends as 0.15, which falls in the
-        // roll band. Whatever lies past all bands gives a normal tile.
-        float roll = Random.Range(0f, 1f);
-
-        float curseChance = upgradeManager.GetTileChance(TileType.CURSE);
-        if (roll < curseChance)
+        if (odds.outcome == TileOutcome.CURSE)
         {
             // The curse effect is picked uniformly from curseEffects, which must be non-empty
             // whenever the curse chance is above zero; the same holds for blessings below.
@@ -116,32 +193,62 @@
             // and false for a blessing.
             return new CurseTile(sequenceNumber, curse, true);
         }
-        roll -= curseChance;
-
-        float blessingChance = upgradeManager.GetTileChance(TileType.BLESSING);
-        if (roll < blessingChance && roll >= 0f)
+
+        if (odds.outcome == TileOutcome.BLESSING)
         {
             Upgrade blessing = upgradeManager.blessingEffects[Random.Range(0, upgradeManager.blessingEffects.Count)];
             return new CurseTile(sequenceNumber, blessing, false);
         }
-        roll -= blessingChance;
-
+
+        // Every tile-reward type, including a MULTIPLY dice face, becomes a RollTile carrying the
+        // reward upgrade.
+        return new RollTile(sequenceNumber, GetRewardUpgrade(odds.upgrade));
+    }
+
+    // The curse, blessing and reward bands in the order they are walked, rewards in unlock order.
+    // normalChance is the share of the draw they leave for normal tiles.
+    private List<TileOdds> BuildRollTable(out float normalChance)
+    {
+        UpgradeManager upgradeManager = GameManager.instance.upgradeManager;
+        List<TileOdds> table = new List<TileOdds>();
+
+        AddOutcome(table, TileOutcome.CURSE, null, upgradeManager.GetTileChance(TileType.CURSE));
+        AddOutcome(table, TileOutcome.BLESSING, null, upgradeManager.GetTileChance(TileType.BLESSING));
         foreach (Upgrade upgrade in upgradeManager.unlockedUpgrades)
         {
-            if (!UpgradeManager.IsTileReward(upgrade))
-            {
-                continue;
-            }
-            if (roll < upgrade.probability && roll >= 0f)
-            {
-                // Every tile-reward type, including a MULTIPLY dice face, becomes a RollTile
-                // carrying the reward upgrade.
-                return new RollTile(sequenceNumber, GetRewardUpgrade(upgrade));
-            }
-            roll -= upgrade.probability;
-        }
-
-        return MakeNormalTile(sequenceNumber);
+            if (UpgradeManager.IsTileReward(upgrade))
+            {
+                AddOutcome(table, TileOutcome.REWARD, upgrade, upgrade.probability);
+            }
+        }
+
+        float total = 0f;
+        foreach (TileOdds odds in table)
+        {
+            total += odds.chance;
+        }
+
+        // Example: chances of 0.9 and 0.6 total 1.5 and become 0.6 and 0.4. Without the scaling,
+        // the second would only get the 0.1 that the first leaves.
+        if (total > 1f)
+        {
+            for (int i = 0; i < table.Count; i++)
+            {
+                table[i] = new TileOdds(table[i].outcome, table[i].upgrade, table[i].chance / total);
+            }
+        }
+
+        normalChance = Mathf.Max(0f, 1f - total);
+        return table;
+    }
+
+    // A chance of 0 or less is left out, so it cannot take anything from the entries after it.
+    private static void AddOutcome(List<TileOdds> table, TileOutcome outcome, Upgrade upgrade, float chance)
+    {
+        if (chance > 0f)
+        {
+            table.Add(new TileOdds(outcome, upgrade, chance));
+        }
     }
 
     // A refresh tile also gives the unlocked REFRESH_TILE_ADD values.
@@ -172,13 +279,19 @@
         return reward;
     }
 
-    private NormalTile MakeNormalTile(int sequenceNumber)
+    // The chance that a normal tile is light; otherwise it is dark.
+    private float GetLightChance()
     {
         UpgradeManager upgradeManager = GameManager.instance.upgradeManager;
 
         // Light and dark chances pull against each other around one half, e.g. light 0.2 and dark
         // 0 give 0.6, and equal chances give 0.5. The result is clamped to [0, 1].
-        float lightChance = Mathf.Clamp01((upgradeManager.GetTileChance(TileType.LIGHT) + 1f - upgradeManager.GetTileChance(TileType.DARK)) / 2f);
+        return Mathf.Clamp01((upgradeManager.GetTileChance(TileType.LIGHT) + 1f - upgradeManager.GetTileChance(TileType.DARK)) / 2f);
+    }
+
+    private NormalTile MakeNormalTile(int sequenceNumber)
+    {
+        float lightChance = GetLightChance();
         BiasedRandomGenerator colorGenerator = new BiasedRandomGenerator(lightChance);
         // The generator is built with lightChance, and an "A" result gives a light tile.
         TileType tileType = colorGenerator.Generate().Item1 == "A" ? TileType.LIGHT : TileType.DARK;
